Connecting to a game server by name fails too easily when the name resolves to several addresses. Only the first address is ever used, and the rest are merely logged. If the first one is IPv6, the IPv4-only client cannot use it. If it refuses the connection, the whole link is reported as failed even though another address may work. A link attempt should use only addresses the client can handle and should move through them until one connects. It should report a failure once, when none is left. The existing link time limit should keep covering the whole attempt.

Connect resolves the server name into t_ips, logs every entry, and then takes t_ips[0] and passes it to BeginConnect. Nothing looks at the address family of that entry, and nothing remembers the others. The client is created as a TcpClient for AddressFamily.InterNetwork, so it can only speak IPv4. The success of the whole link therefore depends on the order in which the resolver returns its answers, which this class does not control.

Two inputs show it. Suppose a name resolves to the IPv6 loopback followed by the IPv4 loopback, so t_ips.Length is 2. Today ip is the IPv6 entry, the IPv4 client cannot connect to it, and the link fails although the second entry is usable. With the new lines only the IPv4 entry is queued, the queue holds one address, and that is the one dialled. Now suppose a name resolves to two IPv4 addresses, A and B, where A refuses and B accepts. Today EndConnect throws for A and the exception goes straight to the link failure catches. With the new lines the queue still holds B at that moment, so B is dialled and its EndConnect decides the outcome.

I keep the untried addresses in a queue that Connect empties and fills for each attempt. Filtering happens while the addresses are being logged, so the log still shows everything the resolver returned. If no IPv4 address remains, the attempt goes to the existing else branch and ends as link_fail_common with the same text as an empty result. A name that has only IPv6 addresses fails today as well, so nobody loses a working link.

TcpClient also has a BeginConnect overload that takes an array of addresses, and that would be shorter. I prefer one client per address. The callback already recognises its own connection by comparing AsyncState with mSocket, and a fresh client for every try keeps that comparison exact. It also avoids reusing a socket after a failed connect, which probably does not behave the same on every platform. The small helper closes the failed client before it creates the next one, so no socket is left behind.

The decision to move on belongs right around EndConnect and nowhere wider. StartReceive follows it, and a problem there concerns a connection that was already established, so it should not cause another address to be dialled. Inside the narrow catch, an empty queue rethrows, and the catches below treat the error just as they do now. When addresses remain, the callback logs the error, starts the next connect and returns. An exception thrown while starting that next connect also lands in the outer catches, so it does not escape on the network thread.

Closing or reconnecting in the middle of an attempt needs no extra handling. The callback returns at once when its client is no longer mSocket, and this check comes before the queue is consulted, so a stale callback cannot resume dialling. Access to the queue is safe for the same reason mSocket is: the callback is synchronized, and Connect runs under ReConnect's lock. Addresses left over after a success are harmless, because the next Connect clears them first.

State stays link_test from the first address to the last, so the 10 s limit covers them all together. This has a cost: an address that silently drops packets may use up the limit before the next one is tried. Refusals usually come back quickly, and giving every address its own limit would change how long callers wait. If BeginConnect itself throws from Connect, the attempt still ends in Connect's own catch, as it does today. Refused connections normally surface in EndConnect.

Callers will notice that a failure can arrive somewhat later, and that it describes the last address rather than the first. A test should pin down three cases: a name with an IPv6 entry first still connects over IPv4; a refusing first address followed by a listening one ends in connect_success with no failure reported in between; and when every address refuses, exactly one link failure is reported. A close issued between two tries should also leave the connection closed.

@@ -1,7 +1,8 @@
 /*
  * Runs one TCP client link to a game server and reports its lifecycle as NetSocketState values.
  * ReConnect closes any old socket and calls Connect, which resolves the host, enters link_test and
- * starts an asynchronous connect. The network-thread callback then starts the read loop and sets
+ * starts an asynchronous connect, moving on to the next resolved IPv4 address when one fails.
+ * Once connected, the network-thread callback starts the read loop and sets
  * connect_success. Update, called each frame, turns three conditions into error states: link_test
  * lasting over 10 s, a dropped socket, or 25 s with no received data. Each error handler sets its
  * state, queues an inner package with it into the pool, then calls CloseSocket, which leaves State
@@ -428,10 +429,8 @@
 				mCloseReason = NetSocketCloseReason.none;
 				State = NetSocketState.link_test;
 
-				// A new client per attempt; it is passed as the async state so callbacks can tell
-				// it from later clients.
-				mSocket = new TcpClient(AddressFamily.InterNetwork);
-				mSocket.NoDelay = true;
+				// Addresses left over from an earlier attempt must not be tried in this one.
+				mLinkAddresses.Clear();
 
 
                 OnSocket_LinkTest(mIP_Address, mIP_Port);
@@ -448,17 +447,23 @@
 					{
 
 						Debug.Log("IPAddress[" + (i + 1) + "/" + t_ips.Length + "] : " + t_ips[i]);
+						// The client is IPv4 only, so other addresses are logged but not tried.
+						if (t_ips[i].AddressFamily == AddressFamily.InterNetwork)
+						{
+							mLinkAddresses.Enqueue(t_ips[i]);
+						}
 					}
-					// Only the first resolved address is tried; the others are just logged.
-					IPAddress ip = t_ips[0];
-					Debug.Log("Establishing Connection to " + ip);
-					mSocket.BeginConnect(ip, mIP_Port, CallBack_Connect, mSocket);
+				}
+
+				if (mLinkAddresses.Count > 0)
+				{
+					LinkNextAddress();
 				}
 				else
 				{
 					Debug.Log("Connect()  Faile = IPAddress is null");
-                    // An empty result is handled like any other failure: link_fail_common, then
-                    // closed.
+                    // A result without any IPv4 address is handled like any other failure:
+                    // link_fail_common, then closed.
                     OnSocket_LinkError(NetSocketState.link_fail_common, "IPAddress is null");
 				}
 
@@ -472,6 +477,26 @@
 
 
 		}
+	}
+
+	// 本次连接中尚未尝试的IPv4地址
+	private readonly Queue<IPAddress> mLinkAddresses = new Queue<IPAddress>();
+
+	/// <summary>
+	/// Starts an asynchronous connect to the next queued address; the queue must not be empty.
+	/// State stays link_test, so the 10 s link limit covers all addresses together.
+	/// </summary>
+	void LinkNextAddress()
+	{
+		if (mSocket != null) mSocket.Close();
+		// A new client per address; it is passed as the async state so callbacks can tell it
+		// from later clients.
+		mSocket = new TcpClient(AddressFamily.InterNetwork);
+		mSocket.NoDelay = true;
+
+		IPAddress ip = mLinkAddresses.Dequeue();
+		Debug.Log("Establishing Connection to " + ip);
+		mSocket.BeginConnect(ip, mIP_Port, CallBack_Connect, mSocket);
 	}
 
 	// 回调在网络线程：与主线程互斥，已关闭的旧连接的回调不再处理
@@ -483,7 +508,18 @@
 			// A callback from a client that has since been closed or replaced returns without
 			// EndConnect or any state change.
 			if (i_result.AsyncState != mSocket) return;
-			mSocket.EndConnect(i_result);
+			try
+			{
+				mSocket.EndConnect(i_result);
+			}
+			catch (SocketException ex)
+			{
+				// With no address left, the error goes to the catches below.
+				if (mLinkAddresses.Count == 0) throw;
+				Debug.Log("CallBack_Connect() 尝试下一个地址 ex=" + ex);
+				LinkNextAddress();
+				return;
+			}
 			// Reading starts while State is still link_test, and any exception from starting it is
 			// handled by the catches below as a link failure.
 			StartReceive();
